The code in RunAsync that works out how a folder upload run ended is hard to follow. Whether the run had errors is decided by one list of conditions, and the error text by a second list that has to match it. The steps for marking a run failed are written out twice, and the summary message is assembled inline from a handful of loose counters. Please tidy this so each rule is stated once and the end of the run reads clearly. Results, messages, status texts and recorded success times must stay exactly as they are.

The part of RunAsync I care about starts once the folder loop is done. By then it holds six loose locals: uploaded, skipped, failedFiles, bytes, folderErrors and okFolders. From those, plus the FailedFiles and UnreadFiles lists on the run record, it derives a message, an error detail, a success flag, the _error text, and the completed flag. All of it is correct today as far as I can read it, so this is about making the rules easier to see and harder to break.

The most fragile spot is the pair hasErrors and ErrorDetail. hasErrors is an or over four facts: folder errors, a failed file count, failed items, and nothingRead. A few lines later a nested conditional goes through the first three in the same order and treats whatever is left as nothingRead, reading run.UnreadFiles[0] without a check of its own. That final branch is only safe because hasErrors has already ruled everything else out. If someone adds a fifth cause to hasErrors and forgets the conditional, a run with that cause alone would fall to the last branch and either report the wrong text or index an empty list.

The second repetition is the failure outcome. When every folder fails, the code sets Success to false, puts the detail in ErrorDetail, copies it to Message and _error, and calls SetProgress with a null percent. The general exception handler does the same five things with a formatted exception text. These two should never differ, because both describe a run that ended as a failure and is still returned to the caller as a record.

The third point is the message. It is built with a list and five if blocks, each adding one fragment, which takes over twenty lines in the middle of the method. It only formats numbers that are already final, so it has no reason to sit between the early return for total failure and the verdict.

My approach for the verdict is to compute the error detail first and let it be null when no case applies. The conditional keeps its order and gains an explicit nothingRead test at the end, with null as the remaining result. Then "has errors" simply means errorDetail is not null. Every non-null branch produces a real string, since string.Join never returns null and the other two are literals with something appended or interpolated, so this is the same truth value as the old or expression.

I considered keeping hasErrors and pulling only the conditional out into a function, but that moves the duplicate list instead of removing it. I also considered having the helper that describes the run return both message and detail. I prefer to leave the verdict inside RunAsync, because nothingRead also feeds completed, and that decision is easier to check when both uses stand a few lines apart.

For the failure steps I add a small private method, MarkFailed, which takes the run and the detail. It has to be an instance method because it writes _error and calls SetProgress. Both places then say only what the failure text is. The return statements stay where they are, so the control flow of RunAsync remains readable without opening the helper.

For the message I want a method that takes the run, the counters and the number of target folders. Passing six separate counters would give an awkward signature with several adjacent integers that are easy to swap. So the counters go into a small private nested class, RunTally, and the loop adds to its properties. It also offers FileCount as the sum of uploaded and skipped, because that sum is needed both for the run record and for nothingRead. Inside DescribeRun each optional fragment becomes one conditional entry in an array, null when it does not apply, and the nulls are filtered out before joining. Order and wording of the fragments are untouched.

Take a run over three folders where two succeed with 5 new and 7 already present files in total and the third throws. Today the message is "2/3 cartelle caricate · 5 nuovi, 7 già presenti · 1 cartelle con errore", ErrorDetail is the formatted text for the third folder, Success is false and completed is false. With the new lines the tally holds 2, 5, 7 and one folder error; the array yields the same three fragments, errorDetail takes its first branch, and completed is still false because FolderErrors is not empty.

A more delicate input is one folder that finishes with 10 new files, no failures and 2 unread items. Now hasErrors is false, since nothingRead needs zero files, yet Success is false because UnreadFiles is not empty, _error becomes null, and completed is true. Under the new lines FileCount is 10, so nothingRead is false, all four tests of the conditional fail and errorDetail is null. Success is then false through the unread check alone, _error is cleared, and completed is true. The message is "1/1 cartelle caricate · 10 nuovi, 0 già presenti · 2 file non letti dal PC" in both versions.

The opposite case, 4 unread items and nothing uploaded or skipped, must stay an error. There nothingRead is true, so errorDetail is the "Nessun file caricato" sentence followed by the first unread item, _error is the run message, and completed is false. This is the branch that used to be the silent default, and it now carries its own condition, which is the main gain in safety.

One detail I keep on purpose: run.ErrorDetail is assigned only when there is an error. Assigning errorDetail unconditionally would be shorter, but it would write null into the record in the clean case, where today nothing is written. The property's default is probably null anyway, but I would rather not rest the change on that. Likewise run.FailedFileCount is still updated after each folder, so a later cancellation or exception leaves the running count in the record, and FileCount and TotalSizeBytes are still set only after the loop.

The callers need nothing. The manual command awaits RunAsync and uses the returned log, and the worker starts TryRunScheduledAsync; neither signature moves. MarkFailed, DescribeRun and RunTally are all private. The list of folder errors is still filled from the same per-folder handler, and the counters are touched only from the sequential loop, so gathering them in one object brings no sharing that was not there before.

If I pin this with tests, I want a table of outcomes: all folders failed, some failed, failed file count without items, failed items with a zero count, some unread with files uploaded, all unread, and a clean run. For each one the assertions should cover Success, ErrorDetail, Message, the error shown in status, and whether a success time is recorded. The failed-items-with-zero-count row matters because it is the only one that produces the "errori di lettura/accesso" fragment, and the two unread rows matter because they differ in completed while both have Success false.

@@ -283,12 +283,7 @@
             }
 
             run.Folders = targets;
-            var uploaded = 0;
-            var skipped = 0;
-            var failedFiles = 0;
-            long bytes = 0;
-            var folderErrors = new List<string>();
-            var okFolders = 0;
+            var tally = new RunTally();
 
             SetProgress($"Preparazione {targets.Count} cartelle…", 0);
 
@@ -336,13 +331,13 @@
                                 Math.Min(99, before + within));
                         },
                         linked.Token);
-                    uploaded += u;
-                    skipped += s;
-                    failedFiles += f;
+                    tally.Uploaded += u;
+                    tally.Skipped += s;
+                    tally.FailedFileCount += f;
                     // Updated after each folder, so an exception or cancellation later on still
                     // leaves the count so far in the run record.
-                    run.FailedFileCount = failedFiles;
-                    bytes += b;
+                    run.FailedFileCount = tally.FailedFileCount;
+                    tally.Bytes += b;
                     run.FailedFiles.AddRange(failedItems);
                     run.UnreadFiles.AddRange(unreadItems);
                     string? detail = null;
@@ -359,7 +354,7 @@
                     }
                     // New plus already present files make up the folder's file count.
                     _configStore.RememberUpload(folder, DateTimeOffset.UtcNow, u + s, b, detail);
-                    okFolders++;
+                    tally.OkFolders++;
                 }
                 catch (OperationCanceledException)
                 {
@@ -371,66 +366,40 @@
                     // Any other error is recorded against this folder, and the loop goes on to the
                     // next one.
                     var detail = AgentErrorFormatter.Format(ex, "Errore su " + folder);
-                    folderErrors.Add(detail);
+                    tally.FolderErrors.Add(detail);
                     _logger.LogWarning(ex, "Upload cartella S3 fallito: {Folder}", folder);
                     _configStore.RememberUpload(folder, DateTimeOffset.UtcNow, 0, 0, detail);
                 }
             }
 
-            run.FileCount = uploaded + skipped;
-            run.TotalSizeBytes = bytes;
+            run.FileCount = tally.FileCount;
+            run.TotalSizeBytes = tally.Bytes;
             // If every folder failed, the run is a failure and returns here, so no success time is
             // recorded.
-            if (okFolders == 0 && folderErrors.Count > 0)
-            {
-                run.Success = false;
-                run.ErrorDetail = string.Join("; ", folderErrors);
-                run.Message = run.ErrorDetail;
-                _error = run.ErrorDetail;
-                SetProgress(run.ErrorDetail, null);
+            if (tally.OkFolders == 0 && tally.FolderErrors.Count > 0)
+            {
+                MarkFailed(run, string.Join("; ", tally.FolderErrors));
                 return run;
             }
-            var parts = new List<string>
-            {
-                $"{okFolders}/{targets.Count} cartelle caricate",
-            };
-            if (uploaded > 0 || skipped > 0)
-            {
-                parts.Add($"{uploaded} nuovi, {skipped} già presenti");
-            }
-            if (failedFiles > 0)
-            {
-                parts.Add($"{failedFiles} file saltati per errore");
-            }
-            if (run.FailedFiles.Count > 0 && failedFiles == 0)
-            {
-                parts.Add($"{run.FailedFiles.Count} errori di lettura/accesso");
-            }
-            if (run.UnreadFiles.Count > 0)
-            {
-                parts.Add($"{run.UnreadFiles.Count} file non letti dal PC");
-            }
-            if (folderErrors.Count > 0)
-            {
-                parts.Add($"{folderErrors.Count} cartelle con errore");
-            }
             // Unread files with nothing uploaded or skipped count as an error, not only as unread.
-            var nothingRead = run.UnreadFiles.Count > 0 && uploaded + skipped == 0;
-            var hasErrors = folderErrors.Count > 0 || failedFiles > 0 || run.FailedFiles.Count > 0 || nothingRead;
+            var nothingRead = run.UnreadFiles.Count > 0 && tally.FileCount == 0;
+            // Picks the first case that applies: folder errors, the failed file count, the failed
+            // item list, then the first unread item. Null means the run had no errors.
+            var errorDetail = tally.FolderErrors.Count > 0
+                ? string.Join("; ", tally.FolderErrors)
+                : tally.FailedFileCount > 0
+                    ? $"{tally.FailedFileCount} file non caricati"
+                    : run.FailedFiles.Count > 0
+                        ? string.Join("; ", run.FailedFiles)
+                        : nothingRead
+                            ? "Nessun file caricato: il PC non ha letto niente. " + run.UnreadFiles[0]
+                            : null;
             // Unread files alone make the run unsuccessful without setting ErrorDetail or _error.
-            run.Success = !hasErrors && run.UnreadFiles.Count == 0;
-            run.Message = string.Join(" · ", parts);
-            if (hasErrors)
-            {
-                // Picks the first case that applies: folder errors, the failed file count, the
-                // failed item list, then the first unread item.
-                run.ErrorDetail = folderErrors.Count > 0
-                    ? string.Join("; ", folderErrors)
-                    : failedFiles > 0
-                        ? $"{failedFiles} file non caricati"
-                        : run.FailedFiles.Count > 0
-                            ? string.Join("; ", run.FailedFiles)
-                            : "Nessun file caricato: il PC non ha letto niente. " + run.UnreadFiles[0];
+            run.Success = errorDetail is null && run.UnreadFiles.Count == 0;
+            run.Message = DescribeRun(run, tally, targets.Count);
+            if (errorDetail is not null)
+            {
+                run.ErrorDetail = errorDetail;
                 _error = run.Message;
             }
             else
@@ -440,7 +409,7 @@
             SetProgress(run.Message, 100);
             // Separate from Success. A run with only file-level failures, or some unread files,
             // still records its finish as the last success.
-            completed = folderErrors.Count == 0 && !nothingRead;
+            completed = tally.FolderErrors.Count == 0 && !nothingRead;
             return run;
         }
         catch (OperationCanceledException)
@@ -459,11 +428,7 @@
         {
             // Other errors, such as S3 not configured or no folders, end in a failed record
             // returned to the caller, not an exception.
-            run.Success = false;
-            run.ErrorDetail = AgentErrorFormatter.Format(ex, "Upload cartelle S3 fallito");
-            run.Message = run.ErrorDetail;
-            _error = run.ErrorDetail;
-            SetProgress(run.ErrorDetail, null);
+            MarkFailed(run, AgentErrorFormatter.Format(ex, "Upload cartelle S3 fallito"));
             return run;
         }
         finally
@@ -494,6 +459,35 @@
     }
 
     /// <summary>
+    /// Ends a run as failed, with the same text in the run record, the status error and progress.
+    /// </summary>
+    private void MarkFailed(FolderS3RunLogDto run, string detail)
+    {
+        run.Success = false;
+        run.ErrorDetail = detail;
+        run.Message = detail;
+        _error = detail;
+        SetProgress(detail, null);
+    }
+
+    /// <summary>
+    /// Summary line of a finished run. Only the folder count is always present.
+    /// </summary>
+    private static string DescribeRun(FolderS3RunLogDto run, RunTally tally, int folderCount)
+    {
+        var parts = new string?[]
+        {
+            $"{tally.OkFolders}/{folderCount} cartelle caricate",
+            tally.Uploaded > 0 || tally.Skipped > 0 ? $"{tally.Uploaded} nuovi, {tally.Skipped} già presenti" : null,
+            tally.FailedFileCount > 0 ? $"{tally.FailedFileCount} file saltati per errore" : null,
+            run.FailedFiles.Count > 0 && tally.FailedFileCount == 0 ? $"{run.FailedFiles.Count} errori di lettura/accesso" : null,
+            run.UnreadFiles.Count > 0 ? $"{run.UnreadFiles.Count} file non letti dal PC" : null,
+            tally.FolderErrors.Count > 0 ? $"{tally.FolderErrors.Count} cartelle con errore" : null,
+        };
+        return string.Join(" · ", parts.Where(part => part is not null));
+    }
+
+    /// <summary>
     /// Start of a folder's slot, e.g. index 1 of 3 gives 33. Zero folders give 0.
     /// </summary>
     private static int Percent(int index, int total) => total <= 0 ? 0 : (int)Math.Round(index * 100.0 / total);
@@ -503,4 +497,17 @@
     /// </summary>
     private static string Sanitize(string path) =>
         new(path.Select(ch => char.IsLetterOrDigit(ch) ? ch : '_').ToArray());
+
+    /// <summary>Totals gathered folder by folder during one run.</summary>
+    private sealed class RunTally
+    {
+        public int Uploaded { get; set; }
+        public int Skipped { get; set; }
+        public int FailedFileCount { get; set; }
+        public long Bytes { get; set; }
+        public int OkFolders { get; set; }
+        public List<string> FolderErrors { get; } = new();
+        /// <summary>New plus already present files.</summary>
+        public int FileCount => Uploaded + Skipped;
+    }
 }
